In the trade assistant's goods lists, deleting the selected goods or clearing the list is final. The service is told at once, and a mis-click on clear means picking every goods again by hand. A user should be able to take back the most recent delete or clear of a list. The goods should return in their old order, without doubling any that were picked again in the meantime, and the service should hear about the change. The view needs this offered the way delete and clear are, with an enable state. Delete, clear and add must otherwise behave as today.

Both ways of taking goods out of the list throw information away. The delete handler walks the selected goods and calls GoodItems.Remove on each. The clear handler calls GoodItems.Clear. Right after that, each of them runs ValueChanged_Executed, which reports the change to the service. Nothing keeps what was taken out, so by the time the user notices a mistake the list is already shorter and the service already knows it.

The cost is uneven. Losing one goods to a wrong delete is a small nuisance, but a wrong clear empties a list that may have taken a while to put together, and the only way back is the goods picker. A confirmation prompt would be the cheap answer. It would slow down every intended clear, though, and it does little against a wrong selection that the user confirms out of habit. Taking the step back afterwards suits both cases better and leaves the normal path as quick as it is now.

I keep exactly one step: the goods removed by the last delete or clear. A full history would let the user go further back, but it also raises questions about what a redo means and how long old steps stay sensible while other goods are being added. One step covers the slip this is about. The price is that a second delete replaces the first one as the thing that can be restored, and the comment on the new field says so.

Remembering the goods alone is not enough, because they would come back at the end of the list. So each removed goods is noted together with the index it held just before it was taken out. During a delete the indices shift as the loop runs, and I let them: if restore replays the notes from last to first, every insertion meets the list exactly as it stood after the matching removal, and no index arithmetic is needed.

Take a list A, B, C, D with B and D selected. Today the loop leaves A, C and that is the end of it. With the new loop B is noted at 1, which leaves A, C, D, and then D is noted at 2, which leaves A, C. Restore first inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. The list after the delete is the same as today's; only the notes are new.

Clear uses the same kind of notes, taken from the end of the list towards the front. For A, B, C that records C at 2, B at 1 and A at 0. Replayed backwards, A goes in at 0, B at 1 and C at 2, so an emptied list is refilled from the front and no insertion points past the end. Using one format means one restore routine serves both commands.

In the delete loop I replace Remove with IndexOf followed by RemoveAt, since I need the index anyway. For a BindingList both find the first equal element, so the same goods leave the list as before. A selected goods that is not in the list gives an index of -1 and is skipped, just as Remove would quietly do nothing. The report to the service still follows the loop in every case, as it does now.

If a delete turns out to remove nothing, the notes from an earlier removal should survive. Overwriting them with an empty set would take the restore away because of an action that changed nothing. That is why the new notes are stored through a small helper that ignores an empty set.

Between the removal and the restore the list can change. The user may have picked some of the goods again, so restore skips any goods that the list already contains. After clearing A, B, C and picking C again, the list is C; restore puts A at 0 and B at 1 and skips C, which gives A, B, C with nothing doubled. A newly picked X would simply end up behind the restored goods. If the same key had somehow stood in the list twice, only one copy would return, which seems right for a list of goods keys.

The list object comes from outside through Init, so other code could shorten it too. A remembered index may then lie past the end, and Insert would throw. Limiting the index to the current count puts the goods at the end instead. That is a reasonable place when the old neighbours are gone, and it costs one Math.Min.

I considered handing the removed keys to DuplicateAddBatch, the service call that adding uses. It would keep every addition in one place, but it takes a list and keys and no positions, so the old order would probably be lost after a partial delete. Inserting directly does bypass whatever else the service checks. Each goods was in this list before, so I accept that, but if the service also limits how many goods a list may hold, restoring after further additions could pass that limit. That still has to be checked.

Restore reports to the service only when at least one goods actually went back. If every remembered goods is already in the list, there is nothing to tell it. In either case the notes are dropped before the insertions start, so a second restore cannot replay them, and the enable states are refreshed at the end. Init drops the notes as well, because positions taken from one list mean nothing in another one.

For the view, the new command follows the existing pattern: a public command, a CanExecute that reads a public Enable property, and a change notice for that property in RefreshCanExecuteds. Delete and clear already call that method after changing the list, so the restore state turns on without any further wiring. The control runs the existing commands from its own handlers, so it will need a button of its own for this one. The existing commands keep their names and signatures. The opening comment speaks of two Enable properties and explains the Init rule by both reading GoodItems, so it has to be reworded.

Tests should pin down the order first: deleting B and D from A, B, C, D and restoring gives the original sequence, and so does clearing and restoring. Next come the cases with goods picked again in between, a restore where everything is already back and the service is not called, and a delete that matches nothing after a real one, which must leave the earlier removal restorable. A second restore in a row should change nothing, and calling Init again should switch the enable state off. For a delete or clear on its own, the resulting list and the single report to the service should be the same as today.

@@ -1,10 +1,12 @@
 /*
  * Backs one editable goods list in the trade assistant, working on the setting, account list and
  * goods list handed in by Init. Delete and clear change that list and then report the change to
- * the service through ValueChanged_Executed. Adding opens a goods picker and passes the picked
- * keys to the service's DuplicateAddBatch, reporting only when it returns true. Each command ends
- * with RefreshCanExecuteds, which raises change notices for the two Enable properties. Init must
- * run before any command or Enable property is used, since both read GoodItems.
+ * the service through ValueChanged_Executed. The goods taken out by the last delete or clear are
+ * remembered, and restore puts them back at their old places. Adding opens a goods picker and
+ * passes the picked keys to the service's DuplicateAddBatch, reporting only when it returns true.
+ * Each command ends with RefreshCanExecuteds, which raises change notices for the three Enable
+ * properties. Init must run before any command or Enable property is used, since the commands
+ * work on GoodItems and the delete and clear properties read it.
  */
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
@@ -44,6 +46,7 @@
             AddGoodsCommand = new DelegateCommand(AddGoods_Executed);
             DeleteGoodsCommand = new DelegateCommand<object>(DeleteGoods_Executed, DeleteGoods_CanExecuted);
             ClearGoodsCommand = new DelegateCommand(ClearGoods_Executed, ClearGoods_CanExecuted);
+            RestoreGoodsCommand = new DelegateCommand(RestoreGoods_Executed, RestoreGoods_CanExecuted);
             ValueChangedCommand = new DelegateCommand(ValueChanged_Executed);
         }
         /// <summary>
@@ -55,6 +58,8 @@
             OrderSetting = setting;
             AccountStates = accounts;
             GoodItems = goodItems;
+            // Positions remembered for an earlier list mean nothing in this one.
+            m_lastRemoved = new System.Collections.Generic.List<RemovedGoods>();
         }
         public bool Loaded { get; set; }
         public TradeAssistantModel AssistantModel { get { return m_service.AssistantModel; } }
@@ -68,7 +73,26 @@
         public DelegateCommand AddGoodsCommand { get; set; }
         public DelegateCommand<object> DeleteGoodsCommand { get; set; }
         public DelegateCommand ClearGoodsCommand { get; set; }
+        public DelegateCommand RestoreGoodsCommand { get; set; }
         public DelegateCommand ValueChangedCommand { get; set; }
+        /// <summary>
+        /// What the last delete or clear took out, in the order of removal. Only one step is kept:
+        /// the next removal replaces it, and a restore empties it.
+        /// </summary>
+        private System.Collections.Generic.List<RemovedGoods> m_lastRemoved = new System.Collections.Generic.List<RemovedGoods>();
+        /// <summary>
+        /// One goods taken out of GoodItems, with the index it held just before it was taken out.
+        /// </summary>
+        private class RemovedGoods
+        {
+            public RemovedGoods(int position, ZenleTec.Services.Model.GoodsProperty.GoodsKey goods)
+            {
+                Position = position;
+                Goods = goods;
+            }
+            public int Position { get; private set; }
+            public ZenleTec.Services.Model.GoodsProperty.GoodsKey Goods { get; private set; }
+        }
         private void AddGoods_Executed()
         {
             AddGoods();
@@ -82,10 +106,20 @@
             {
                 return;
             }
+            var removed = new System.Collections.Generic.List<RemovedGoods>();
             foreach (var goods in goodsList)
             {
-                GoodItems.Remove(goods);
-            }
+                int position = GoodItems.IndexOf(goods);
+                if (position < 0)
+                {
+                    continue;
+                }
+                // The position counts in the list as it stands now, after the earlier removals of
+                // this loop; restore undoes them from last to first.
+                removed.Add(new RemovedGoods(position, goods));
+                GoodItems.RemoveAt(position);
+            }
+            RememberRemoved(removed);
             // The service is told about the change before the enable states are refreshed.
             ValueChanged_Executed();
 
@@ -110,7 +144,15 @@
             {
                 return;
             }
+            // Noted from the end to the front, so that restore, which goes from last to first,
+            // refills the list from the front.
+            var removed = new System.Collections.Generic.List<RemovedGoods>();
+            for (int i = GoodItems.Count - 1; i >= 0; i--)
+            {
+                removed.Add(new RemovedGoods(i, GoodItems[i]));
+            }
             GoodItems.Clear();
+            RememberRemoved(removed);
             ValueChanged_Executed();
 
             RefreshCanExecuteds();
@@ -129,11 +171,60 @@
         private void ValueChanged_Executed()
         {
             m_service.ArgsChanged();
+        }
+        private void RememberRemoved(System.Collections.Generic.List<RemovedGoods> removed)
+        {
+            // A delete that took nothing out leaves the earlier removal restorable.
+            if (removed.Count > 0)
+            {
+                m_lastRemoved = removed;
+            }
+        }
+        private void RestoreGoods_Executed()
+        {
+            if (m_lastRemoved.Count < 1)
+            {
+                return;
+            }
+            var removed = m_lastRemoved;
+            m_lastRemoved = new System.Collections.Generic.List<RemovedGoods>();
+
+            bool changed = false;
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                // The same goods may have been picked again since the removal.
+                if (GoodItems.Contains(removed[i].Goods))
+                {
+                    continue;
+                }
+                // The list may be shorter than it was; the goods then go to its end.
+                int position = Math.Min(removed[i].Position, GoodItems.Count);
+                GoodItems.Insert(position, removed[i].Goods);
+                changed = true;
+            }
+            if (changed)
+            {
+                ValueChanged_Executed();
+            }
+
+            RefreshCanExecuteds();
+        }
+        private bool RestoreGoods_CanExecuted()
+        {
+            return EnableRestoreGoods;
+        }
+        public bool EnableRestoreGoods
+        {
+            get
+            {
+                return m_lastRemoved.Count > 0;
+            }
         }
         public void RefreshCanExecuteds()
         {
             RaisePropertyChanged("EnableDeleteGoods");
             RaisePropertyChanged("EnableClearGoods");
+            RaisePropertyChanged("EnableRestoreGoods");
         }
 
         private System.Collections.Generic.List<ZenleTec.Services.Model.GoodsProperty.GoodsKey> GetSelectListFromItemsObject(object obj)
